The icon row that RepositionBtn builds always lands on the same side of the video plane, the one the header comment calls "below". Some targets need the buttons on the opposite edge, for example when the video sits low on a printed marker. Today the only way to get that is to move each icon by hand after run() has finished. The layout should offer an opt-in way to mirror the row to the other edge of the video, in the single-icon case and in the multi-icon case alike. Callers that do nothing different must get exactly today's positions and scales.

The component reads the scale of the child VideoPlaybackBehaviour and splits its x scale among the SelectIcon children. It then writes each icon's local position and scale. The x coordinate depends on how many icons there are. The z coordinate comes from one nested expression, -(((((-videoSize.z-iconSize/d)/2)/1+iconSize/d/1))*10), where d is 4 for the lone icon and 2 for a row. That expression appears four times: once for the single icon, once in the even loop, once in the odd loop, and once more in the step that shifts the whole row right when the last icon falls left of outOfIcon. None of them has a way to choose which side of the video the row goes on. The side is fixed by the sign of the result.

I can use that sign directly. The expression depends only on videoSize.z and iconSize, not on videoPosition.z, so the row is placed relative to the local origin. Negating the result gives the mirror image across z = 0, which puts the row just as far past the other edge. The scales, the y of 0.01, and all the x logic stay untouched.

I don't want to negate inline at four call sites. The expression is already copied four times, and a fifth variant per site is asking for one of them to drift. The shift step matters most here. It rebuilds localPosition with a fresh z. If only the three placement lines honoured the option, a row that needed the shift would jump back to the default side. So I will move the expression into one private helper. It takes the divisor as a parameter and negates the result when the option is set. All four sites then call it. With the divisor passed through, each site computes exactly what it computes now.

For the option itself, I want a public bool field that defaults to false. That makes it settable from the inspector on a prefab. Both callers in the program do AddComponent<RepositionBtn>().run() in one expression, so they never get a chance to set a field before run. For that style I will add an overload, run(bool). It stores the flag and calls the existing run(). The parameterless run() keeps its signature, so those call sites still compile and still get the default side.

Some example values. Take a single icon with a video scale of (1, 1, 1). Then iconSize is 1, and with d = 4 the z is -(((-1-0.25)/2 + 0.25)*10) = -((-0.625 + 0.25)*10) = 3.75, the same as today. With the option on, it becomes -3.75. Take two icons under a video scale of (1, 1, 1). Then iconSize is 0.5, and with d = 2 the z is -(((-1-0.25)/2 + 0.25)*10) = 3.75, or -3.75 mirrored. Their x values stay 2.5 and -2.5 either way, and their scales stay (-0.25, 0.00001, -0.25).

Some edge cases. With zero icons, the early return still happens before any z is computed. The row shift uses the same helper, so a shifted row stays on the chosen side. The mirroring is about local z = 0, not about the video's own z. That matches how the existing expression ignores videoPosition. It is probably fine because the video plane is likely centred under its parent, but it should be confirmed on the real prefabs. The ViewVoucher width override is unrelated to the side and needs nothing. The header comment says the row goes "below" the video. It needs a sentence saying that is the default and can be mirrored.

A test should do several things. It should place a target with a video child and one, two and three icons, and run both run() and run(true). It should assert that the z values are exact negatives of each other and that x and scale are identical. It should also check a configuration that triggers the right shift, to confirm the shifted row keeps the mirrored z. The existing test that calls run() on a fresh component should keep passing unchanged, since the default is false.

The only names callers can see are the new field and the new overload. Everything else is an internal refactor that yields the same numbers when the option is off.

@@ -1,10 +1,29 @@
 /*
  * Arranges all SelectIcon children in a row below the child video plane, giving each a share of
  * the video's x scale. Icon positions are multiplied by 10 while their scales are not.
+ * Setting iconsAboveVideo (or calling run(true)) mirrors the row to the opposite edge of the video.
  */
 using UnityEngine;
 
 public class RepositionBtn : MonoBehaviour {
+
+	// When true, the icon row is mirrored across z = 0 to the other edge of the video.
+	public bool iconsAboveVideo = false;
+
+	// Lays the icons out on the chosen side of the video.
+	public void run(bool above){
+		iconsAboveVideo = above;
+		run();
+	}
+
+	// Z of the icon row. depthDivisor is 4 for a single icon and 2 for a row of icons.
+	float rowZ(Vector3 videoSize, float iconSize, float depthDivisor){
+		float z = -(((((-videoSize.z-iconSize/depthDivisor)/2)/1+iconSize/depthDivisor/1))*10);
+		if (iconsAboveVideo) {
+			return -z;
+		}
+		return z;
+	}
 
 	public void run(){
 		int iconIndex;
@@ -21,7 +40,7 @@
 		// gets twice that width.
 		if (HowManyIcon == 1) {
 			SelectIcon icon = this.GetComponentsInChildren<SelectIcon>() [0];
-			icon.transform.localPosition = new Vector3(0, 0.01f, -(((((-videoSize.z-iconSize/4)/2)/1+iconSize/4/1))*10));
+			icon.transform.localPosition = new Vector3(0, 0.01f, rowZ(videoSize, iconSize, 4));
 			icon.transform.localScale = new Vector3(-(videoSize.x / HowManyIcon)/4, 0.00001f, -iconSize/4);
 			if(icon.gameObject.name == "ViewVoucher")
 			{
@@ -34,7 +53,7 @@
 				// For an even count the step is w/n*10 and the row starts at half a step. With w =
 				// 1 and n = 2 the icons sit at x = 2.5 and -2.5.
 				for (iconIndex = 0; iconIndex < HowManyIcon; iconIndex++) {
-					this.GetComponentsInChildren<SelectIcon> () [iconIndex].transform.localPosition = new Vector3((videoSize.x/HowManyIcon/2 - iconIndex * 2 * (videoSize.x/HowManyIcon/2))*10, 0.01f, -(((((-videoSize.z-iconSize/2)/2)/1+iconSize/2/1))*10));
+					this.GetComponentsInChildren<SelectIcon> () [iconIndex].transform.localPosition = new Vector3((videoSize.x/HowManyIcon/2 - iconIndex * 2 * (videoSize.x/HowManyIcon/2))*10, 0.01f, rowZ(videoSize, iconSize, 2));
 					this.GetComponentsInChildren<SelectIcon> () [iconIndex].transform.localScale = new Vector3(-(videoSize.x / HowManyIcon)/2, 0.00001f, -iconSize/2);
 				}
 			}
@@ -43,7 +62,7 @@
 				// For an odd count the middle icon sits at 0. With w = 0.9 and n = 3 the icons sit
 				// at x = 3, 0 and -3.
 				for (iconIndex = 0; iconIndex < HowManyIcon; iconIndex++) {
-					this.GetComponentsInChildren<SelectIcon> () [iconIndex].transform.localPosition = new Vector3((videoSize.x/HowManyIcon - iconIndex * (videoSize.x/HowManyIcon))*10, 0.01f, -(((((-videoSize.z-iconSize/2)/2)/1+iconSize/2/1))*10));
+					this.GetComponentsInChildren<SelectIcon> () [iconIndex].transform.localPosition = new Vector3((videoSize.x/HowManyIcon - iconIndex * (videoSize.x/HowManyIcon))*10, 0.01f, rowZ(videoSize, iconSize, 2));
 					this.GetComponentsInChildren<SelectIcon> () [iconIndex].transform.localScale = new Vector3(-(videoSize.x / HowManyIcon)/2, 0.00001f, -iconSize/2);
 				}
 			}
@@ -60,7 +79,7 @@
 			if(this.GetComponentsInChildren<SelectIcon> () [iconIndex-1].transform.localPosition.x < outOfIcon)
 			{
 				for (int i= 0; i < HowManyIcon; i++) {
-					this.GetComponentsInChildren<SelectIcon> () [i].transform.localPosition = new Vector3(this.GetComponentsInChildren<SelectIcon> () [i].transform.localPosition.x + (videoSize.x / HowManyIcon)*10, 0.01f, -(((((-videoSize.z-iconSize/2)/2)/1+iconSize/2/1))*10));
+					this.GetComponentsInChildren<SelectIcon> () [i].transform.localPosition = new Vector3(this.GetComponentsInChildren<SelectIcon> () [i].transform.localPosition.x + (videoSize.x / HowManyIcon)*10, 0.01f, rowZ(videoSize, iconSize, 2));
 				}
 			}
 		}
